The lava floors in this level do not reach under every gap on the route. Several misses send the player past the level into empty space instead of into lava. These are a short first jump between the start rock and the first stone, any slip on the steps after the pillars, falling off either end of the sliding block's path, and the last hop to the goal rock. Every gap the route crosses should have lava at the usual height (top 100) beneath it, so that a missed jump always ends the same way it does over the stepping stones.

This level builds its hazard out of lava floors placed as 8x4x4 blocks at y -100. The comments fix the conventions: the rock at the origin has its top at 200, and a lava floor at -100 has its top at 100. That means positions are probably centres and one unit is 100. An 8x4x4 block then spans 800 along x and 400 along z. The first two floors at z -550 and -950 cover z -350 to -1150. The start rock at the origin ends at z -200. So under the first jump, from z -200 to -350, there is nothing at all. The stone at (-200, 150, -350) reaches back to z -250, so a player who comes up short drops through that 150-deep strip and keeps falling.

The same gap shows up later. Nothing lies beneath the two 2x1x2 steps at z -1700 and -2000 or the gaps around them. The pool at z -2900 covers only -2700 to -3100. The block shuttles between centres -2650 and -3150 and is 200 deep, so its footprint runs from -2550 to -3250. Both ends of its path hang over void. The rock at -3450 ends at -3650 and the 3x4x3 under the end zone starts at -3750, and that 100 gap has no floor either. Whatever the level does with bodies that fall below it, these misses probably behave differently from a miss over the stones, which lands in lava.

The cleanest fix keeps every existing piece where it is and tiles lava at the same height into the holes. I don't want to shift the two opening floors forward by 150. That would open a new gap at the far end, from -1000 to -1150. I also avoid overlapping floors whose top faces would both sit at 100, because coplanar overlapping faces invite flicker. For the first strip I use four 2x2x2 lava blocks at y 0 and z -250, at x -300, -100, 100 and 300. Each spans y -100 to 100, so its top is level with the floor, and z -350 to -150, so it meets the existing floor edge exactly at -350. The last 50 of each block sits inside the start rock, which spans y -200 to 200, and stays hidden.

Past the pillars I lay a continuous run of 8x4x4 floors at x 1400, spaced 400 apart. The ones at -1750 and -2150 go under the steps. The first meets the rock at (1400, 0, -1350) at z -1550 with no overlap. The second runs under the front of the 3x4x3 at -2350. That rock spans y 50 to 450, so the floor's top at 100 is buried in it. The single pool at -2900 becomes floors at -2550, -2950 and -3350. Together they cover -2350 to -3550, under both ends of the block's path, and the last one tucks into the bottom of the rock at -3450. One more floor at -3750 covers -3550 to -3950 and closes the final gap. Its top at 100 stays below the 3x4x3 at -3900, whose bottom is at 150. The steps (bottoms at 200 and 300), the floating 2x2x2 lava beside the second step and the block (bottom at 250) all stay clear of the new floors.

Take two examples. A player who falls short of the first stone at (-200, y, -300) today has nothing beneath them, since the floor begins at -350. With the strip in place they land on lava at height 100 from the block centred at (-300, 0, -250), which spans x -400 to -200. A player who steps off the block at its far end at z -3200 also falls into void today, because the pool stops at -3100. They would now land on the floor centred at -3350.

The comments need mending alongside. The pool comment still holds ("well over the pool (top 100)"), but it should say that the pool now reaches past both ends of the block's travel. The steps comment should mention the floor under them. The new lava strip and the last floor each get a line explaining the gap they close.

To test this I would drop the player at the midpoint of each gap: z -275 beside the start, -1575, -1850, -2150, -2525, -3200 and -3700. In each case the player should reach the lava at height 100, not fall past it. I would also check that the start rock, the stones, the pillars and the end zone look and behave exactly as before, since none of them moves.

@@ -25,6 +25,13 @@
             // The stones stand on a lava floor whose top is at 100, 100 under theirs.
             game.factory.makeWorld_Lava_8x4x4(new Vector3(0, -100, -550));
             game.factory.makeWorld_Lava_8x4x4(new Vector3(0, -100, -950));
+            // That floor starts at z -350 but the start rock ends at -200, so a row of 2x2x2 lava
+            // at the same height closes the gap under the first jump. The last 50 of each block
+            // sits inside the rock, out of sight.
+            game.factory.makeWorld_Lava_2x2x2(new Vector3(-300, 0, -250));
+            game.factory.makeWorld_Lava_2x2x2(new Vector3(-100, 0, -250));
+            game.factory.makeWorld_Lava_2x2x2(new Vector3(100, 0, -250));
+            game.factory.makeWorld_Lava_2x2x2(new Vector3(300, 0, -250));
             game.factory.makeWorld_Rock_2x1x2(new Vector3(-200, 150, -350));
             game.factory.makeWorld_Rock_2x1x2(new Vector3(0, 150, -650));
             game.factory.makeWorld_Rock_2x1x2(new Vector3(200, 150, -950));
@@ -40,19 +47,28 @@
                 Vector3.Zero, Vector3.Zero, false, 3f, 750f);
             game.factory.makeWorld_Rock_4x4x4(new Vector3(1400, 0, -1350));
 
-            // Steps of 100 up to the 3x4x3 at 450.
+            // Steps of 100 up to the 3x4x3 at 450, over a lava floor (top 100) that runs from the
+            // rock at the pillars' end to under the 3x4x3, so a missed step lands in lava.
+            game.factory.makeWorld_Lava_8x4x4(new Vector3(1400, -100, -1750));
+            game.factory.makeWorld_Lava_8x4x4(new Vector3(1400, -100, -2150));
             game.factory.makeWorld_Rock_2x1x2(new Vector3(1400, 250, -1700));
             game.factory.makeWorld_Rock_2x1x2(new Vector3(1400, 350, -2000));
             game.factory.makeWorld_Rock_3x4x3(new Vector3(1400, 250, -2350));
             game.factory.makeWorld_Lava_2x2x2(new Vector3(1650, 300, -2000));
 
             // The block shuttles 500 along z with its top level with the rock (450), well over
-            // the pool (top 100).
-            game.factory.makeWorld_Lava_8x4x4(new Vector3(1400, -100, -2900));
+            // the pool (top 100). The pool carries on from the step floor to under the far rock,
+            // so there is lava below both ends of the block's path, not just its middle.
+            game.factory.makeWorld_Lava_8x4x4(new Vector3(1400, -100, -2550));
+            game.factory.makeWorld_Lava_8x4x4(new Vector3(1400, -100, -2950));
+            game.factory.makeWorld_Lava_8x4x4(new Vector3(1400, -100, -3350));
             game.factory.makeWorld_Block_4x2x2_Moving(new Vector3(1400, 350, -2650), new Vector3(1400, 350, -3150),
                 Vector3.Zero, Vector3.Zero, false, 3f, 1000f);
             game.factory.makeWorld_Rock_4x4x4(new Vector3(1400, 250, -3450));
 
+            // Lava under the last step as well, between the rock (ends at z -3650) and the 3x4x3
+            // (starts at -3750); its top stays under the 3x4x3's bottom at 150.
+            game.factory.makeWorld_Lava_8x4x4(new Vector3(1400, -100, -3750));
             game.factory.makeWorld_Rock_3x4x3(new Vector3(1400, 350, -3900));
             game.factory.makeEndZone_2x2x2(new Vector3(1400, 650, -3900));
 
